Deleting a cKodRaSeskupeni always removes the parent row along with the year row. A user who wants to drop a code from a single year has no way to do so without losing the code itself, even if other years still refer to it. Callers should be able to delete just the year row and keep the parent. Existing delete calls must keep removing both rows.

Today ServerHardDelete takes only a Guid. It reads KodyRaCleneni_ID from the year row into cleneni_Guid, deletes the year row, and then deletes the parent unconditionally before committing. Nothing in the call lets anyone stop after the first delete. The link is a field of the year row, so the structure allows two year rows to carry the same parent ID, and in that situation removing one year also takes the parent away from the other. Whether the database then refuses the parent delete or leaves a dangling link depends on its constraints, which still has to be checked; neither result helps someone who only wanted to clear one year.

I will add an overload of ServerHardDelete with a second argument, ponechatCleneni, and have the single-argument override call it with false. I considered counting the remaining year rows and keeping the parent automatically when any are left. That would silently change what existing delete calls do, and it needs a query against the year table that I would have to build on guesses about its name. An explicit choice by the caller is smaller and predictable. I also prefer one shared body over a separate year-only delete, because the load, the transaction and the order of the deletes then stay in one place.

Take year rows Y1 and Y2, both linked to parent P. Under the present lines ServerHardDelete("Y1") deletes Y1 and then asks for P to be deleted, although Y2 still points at it. With the overload, ServerHardDelete("Y1", true) deletes Y1, skips the parent step and commits, so P and Y2 are untouched. ServerHardDelete("Y1", false) and plain ServerHardDelete("Y1") both go on to delete P, exactly as now.

The initial load is needed only to find the parent, so the keeping form could do without it. I leave it in for both forms: a Guid that cannot be loaded then fails in the same place whichever form is used, before any transaction is opened. The cost is one read whose result goes unused when the parent is kept. The callers I know of construct the object or read its SQLObjectName, and neither use is affected by an extra overload. The comment at the top says that deleting removes both rows, which will no longer hold in every case, so it has to mention the choice.

A test should pin down three things: that the single-argument form still removes the year row and its parent, that passing true removes the year row while the parent can still be loaded, and that with two year rows under one parent the second survives with its link intact. A fourth useful case is a failure while deleting the year row with true passed, which should surface the exception to the caller just as the plain form does.

@@ -2,8 +2,9 @@
  * Presents a cKodRaCleneni and a cKodRaCleneniRok as one object, built with the same sId and
  * exposed through pass-through properties. Loading starts from the year row and follows its
  * KodyRaCleneni_ID to the parent row. Saving runs in the reverse order so that the parent's ID can
- * be copied into the year row's link. Deleting removes the year row and then the parent row inside
- * one transaction.
+ * be copied into the year row's link. Deleting removes the year row and then, unless the caller
+ * asks to keep it, the parent row, all inside one transaction. Keeping the parent makes sense when
+ * other year rows still point at it, because the link is stored on the year row.
  */
 using System;
 using CYVETO.EDS.Base;
@@ -61,6 +62,21 @@
 
         public override void ServerHardDelete(string Guid)
         {
+            // The plain form always removes both the year row and its parent.
+            this.ServerHardDelete(Guid, false);
+        }
+
+
+        /// <summary>
+        /// Deletes the year row and, if requested, leaves its parent row in place. Use this to
+        /// remove a code from a single year while the code itself stays available.
+        /// </summary>
+        /// <param name="Guid">GUID of the year row, the same as for ServerLoad.</param>
+        /// <param name="ponechatCleneni">
+        /// True keeps the parent row; false deletes it together with the year row.
+        /// </param>
+        public void ServerHardDelete(string Guid, bool ponechatCleneni)
+        {
 
             // This load runs before the try block, so if it fails, no transaction is opened and
             // nothing is rolled back.
@@ -72,7 +88,12 @@
                 // not be read afterwards.
                 String cleneni_Guid = this.kodRaCleneniRok.KodyRaCleneni_ID.ToString();
                 kodRaCleneniRok.ServerHardDelete(Guid);
-                kodRaCleneni.ServerHardDelete(cleneni_Guid);
+                // The parent may still be used by the rows of other years, so the caller decides
+                // whether it goes as well.
+                if (!ponechatCleneni)
+                {
+                    kodRaCleneni.ServerHardDelete(cleneni_Guid);
+                }
                 this.CommitTransaction();
             }
             catch (Exception)
